In the trend-chart search, a term range only counts when both its start and its end are filled in. If someone gives just a start term or just an end term, the value is silently ignored and they get the latest draws instead, which looks like an answer to their question but is not.

A start term alone should give the requested number of draws beginning at that term, and an end term alone the requested number leading up to it, 30 when no number is set. Results stay newest first. Year searches, two-ended ranges and searches with no bounds must behave as they do now.

The trend-chart overload of GetListToEnd turns its search fields into a piece of where text and a row cap. There are three outcomes today: a positive Year wins, then a range when both StartTerm and EndTerm are positive, and otherwise only Record is looked at, with 0 becoming 30. A request with one positive bound lands in that last case, where neither term is read. The bound disappears without any sign to the caller.

Take StartTerm 2019001, EndTerm 0, Year 0 and Record 0. The range condition fails because EndTerm is not above zero, Record becomes 30, the where text stays empty and the statement asks for top (30) ordered by Term descending. The caller gets the thirty highest terms at or above the term argument, which may be nowhere near 2019001. With EndTerm 2018100 alone and Record 50, the result is the fifty highest terms, most or all of them probably past the end that was asked for.

The lower bound is the awkward half. Adding a condition of Term at or above the start is not enough by itself, because TOP combined with descending order keeps the highest terms. If a few hundred draws follow 2019001, the cap would still pick the newest thirty, and the start term would have no visible effect. For a start bound the cap has to count upward from the bound, while the rows still come back newest first as they do for every other search.

So I let the statement take the capped rows in ascending order inside a derived table and sort that result descending on the outside. For the first example the inner select becomes top (30) with Term >= 2019001 ordered ascending, and if terms run without gaps and the term argument is no higher than 2019001, the caller sees 2019030 down to 2019001. The end bound needs no such step: Term <= 2018100 with top (50) and descending order already gives the fifty draws that finish at 2018100.

One alternative the code suggests is to fill the missing end with a very large or very small term and reuse the existing between clause. I decide against it. That branch forces Record to 1500, so the caller's own number would be lost, and for a start bound a descending TOP would still throw away the draws next to the start once more than 1500 match. A single bound reads more naturally as a window of Record draws anchored at that term, and it fits the branch that already applies the default of 30 and respects a positive Record.

The statement text now has two shapes, so I move its assembly into a small private helper that receives the TOP text, the where text and whether the lowest terms are to be kept. In the ordinary shape it yields the same text as the present concatenation, so year searches, two-ended ranges, unbounded searches and a null fields object send the SQL they send now. The longer shape is a few hundred characters, well inside the 2000 declared for the @statement parameter.

A negative Record needs care. Only 0 is replaced by 30, and TOP is added only when the number is above zero, so a negative value means no cap. SQL Server rejects an ORDER BY inside a derived table that has no TOP, so the nested form may only be used when there is a cap. I therefore pass the start flag together with record > 0. A start bound with Record -1 then returns every draw from the start onward in plain descending order, which is right without any nesting.

The term argument stays bound as @qi in both shapes, and the first-code condition stays too. If the argument is higher than StartTerm, the window begins at the argument instead; if it is higher than a lone EndTerm, nothing matches and the result is empty. Both follow from the conditions being joined with and. Year still beats any bound, and the comment about precedence and the 1500 cap needs rewording so that it no longer seems to cover a single bound.

The signature stays as it is, and the tests take GetListToEnd through the IFCDF6J1Service interface, so callers need no adjustment to compile. What does change is the result for a caller that already fills in only one bound. That is the purpose, but any page that leaves a stray value in one of the two fields would notice it, and that still has to be checked.

A test should store more than thirty draws past a start term and check that the window begins at that term and arrives newest first, because a version that merely adds the lower condition would fail there. It should also check a lone EndTerm with an explicit Record, a lone bound with Record 0 giving 30 and writing it back, and a start bound with a negative Record running without a SQL error. Finally, it should check that Year together with StartTerm alone still gives the year's draws.

@@ -336,8 +336,27 @@
         }
 
         /// <summary>
+        /// Builds the trend-chart SELECT, whose rows always come back newest first. strtop is the
+        /// TOP text or empty, strwhere the extra conditions. With keepLowest the cap counts upward
+        /// from the lowest matching term, which needs a non-empty strtop because a derived table
+        /// may not be ordered without TOP.
+        /// </summary>
+        private static string BuildTrendStatement(string strtop, string strwhere, bool keepLowest)
+        {
+            string columns = "[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime]";
+            string sql = "SELECT " + strtop + " " + columns + " FROM [DT_FCDF6J1] WHERE  OpenCode1 > -1 and [Term]>=@qi " + strwhere;
+            if (keepLowest)
+            {
+                // The inner query picks the rows in ascending order, the outer one turns them round.
+                return "SELECT " + columns + " FROM (" + sql + " ORDER BY [Term] ASC) A ORDER BY [Term] DESC";
+            }
+            return sql + " ORDER BY [Term] DESC";
+        }
+
+        /// <summary>
         /// Trend-chart read: draws with Term at or above term and a first code above -1, newest
-        /// first, narrowed and capped by the search fields.
+        /// first, narrowed and capped by the search fields. StartTerm alone gives the Record draws
+        /// that begin at that term, EndTerm alone the Record draws that lead up to it.
         /// </summary>
         public IList<FCDF6J1Info> GetListToEnd(long term, TrendChartSearchField fields)
         {
@@ -345,12 +364,15 @@
 
             string strwhere = "";
             int record = 0;
+            // Set when only StartTerm is given, so that the cap keeps the draws next to it.
+            bool fromStart = false;
             // A null fields object leaves record at 0, so no TOP is added and every matching row
             // is returned.
             if (fields != null)
             {
-                // Year takes precedence over a term range; both cap results at 1500 and write that
-                // cap back into fields.Record, which the caller then sees. Year 2019 gives "Term
+                // Year takes precedence over any term bound. A year or a two-ended range caps
+                // results at 1500 and writes that cap back into fields.Record, which the caller
+                // then sees; a single bound keeps the caller's Record. Year 2019 gives "Term
                 // between 2019000 and 2020000", both ends inclusive.
                 if (fields.Year > 0)
                 {
@@ -364,22 +386,36 @@
                     strwhere += " and Term between " + fields.StartTerm.ToString() + " and " + fields.EndTerm.ToString() + " ";
                     fields.Record = 1500;
                 }
-                else if (fields.Record == 0)
-                {
-                    // With no year or range, a Record of 0 defaults to the latest 30 draws; any
+                else
+                {
+                    // At most one bound is positive here; it anchors a window of Record draws.
+                    if (fields.StartTerm > 0)
+                    {
+                        strwhere += " and Term >= " + fields.StartTerm.ToString() + " ";
+                        fromStart = true;
+                    }
+                    else if (fields.EndTerm > 0)
+                    {
+                        strwhere += " and Term <= " + fields.EndTerm.ToString() + " ";
+                    }
+
+                    // Without a year or a two-ended range, a Record of 0 defaults to 30 draws; any
                     // positive Record already set is kept as the cap.
-                    fields.Record = 30;
+                    if (fields.Record == 0)
+                    {
+                        fields.Record = 30;
+                    }
                 }
                 record = fields.Record;
             }
             string strtop = "";
-            // TOP is applied after the DESC order, so it keeps the highest terms; Record 30 gives
-            // "SELECT  top (30) ...".
+            // TOP follows the order of its own SELECT, so it keeps the highest terms, or the lowest
+            // ones when only StartTerm is given; Record 30 gives "SELECT  top (30) ...".
             if (record > 0)
                 strtop = " top (" + record.ToString() + ")";
 
             DbParameter[] paras ={
-                            DbHelper.MakeInParam(base.InterfaceId, "@statement", DbType.Int64, 2000, "SELECT " + strtop + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[Opentime] FROM [DT_FCDF6J1] WHERE  OpenCode1 > -1 and [Term]>=@qi " + strwhere + @" ORDER BY [Term] DESC"),
+                            DbHelper.MakeInParam(base.InterfaceId, "@statement", DbType.Int64, 2000, BuildTrendStatement(strtop, strwhere, fromStart && record > 0)),
                             DbHelper.MakeInParam(base.InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
                             DbHelper.MakeInParam(base.InterfaceId, "@qi", DbType.Double, 4, term)
                                    };
